Fingerprinting a file larger than 100 MiB currently needs a single 100 MiB block of memory, just to hold the part of the file being hashed. Every such calculation pays that price, and several large files hashed at once on their own threads multiply it, which can exhaust a 32-bit process. Hashing a large file should need only a small, fixed amount of working memory, however big the hashed part is. The fingerprints themselves must stay exactly as they are for every file, because existing hashes have to keep matching.

When `truncateHash` is set, the present code allocates `new byte[MAX_FILESIZE]`, fills it in a loop until it is full or the stream ends, and then passes the filled part of the array to `md5.ComputeHash`. `MAX_FILESIZE` is `100*1024*1024`, so that is one contiguous array of 104,857,600 bytes per call. The result is correct, but the array exists only to be walked once from front to back by the digest.

MD5 never needs its input in one piece. It consumes data sequentially and keeps a small internal state, so gathering everything first is purely a cost. The size also puts the array on the large object heap, where a contiguous range must be found and is reclaimed late. Asynchronous hashing starts a new thread per call, so three large files in progress together can hold three of these arrays. The networking code creates this class to fingerprint files it transfers, so large inputs and overlapping calls are probably quite ordinary.

The fix is to feed the digest as the data arrives. `HashAlgorithm` already supports this through `TransformBlock`, `TransformFinalBlock` and the `Hash` property, so no new dependency or import is needed. I put the loop into a private helper, `HashLeadingBytes`, which takes the algorithm, the stream and a byte count, and reuses one array of `CHUNK_SIZE` bytes. At 64 KiB that array stays below the usual large object threshold while still being big enough that the per-call overhead does not matter.

Lowering `MAX_FILESIZE` would also cut the memory, but it would change the fingerprint of every large file, and both sides of a transfer probably compare these strings. Wrapping the stream in one that stops after the limit, so that `ComputeHash` could take it directly, would work too, but it needs a whole `Stream` subclass for what a short loop does. I leave the branch for smaller files alone and keep the `truncateHash` decision where it is, so which files are hashed only in part does not change.

Take a 300 MiB file. Today the loop fills all 104,857,600 bytes of the buffer and `ComputeHash` digests them in one go. With the helper, `remaining` starts at 104,857,600, and if every read is full the loop runs 1,600 times with 65,536 bytes each, ending at zero. The digest sees the same bytes in the same order, so the string is identical, while the working array shrinks from 104,857,600 bytes to 65,536.

Short reads need the same care as before. If `Read` returns 40,000 bytes, only those 40,000 go to `TransformBlock`, and `remaining` drops to 104,817,600; the stale tail of the chunk is never hashed. Capping each request with `Math.Min` prevents hashing past the limit, even if the limit stops being a multiple of the chunk size. If the file shrinks after the decision and the stream ends at 50,000,000 bytes, the old code hashes `total` bytes, which is 50,000,000, and the new loop stops on a zero read having hashed the same ones. The closing `TransformFinalBlock` with a count of zero adds no data and only completes the digest, after which `Hash` can be read.

The header comment has to move with this. It says that only the first 100 MiB of a larger file is read and hashed. With small requests, a stream that does its own read-ahead may fetch a little beyond the limit, so I only promise what is hashed, and I state the chunked behaviour there.

A test should pin the fingerprint of a file one byte over the limit against a plain MD5 of its first 104,857,600 bytes, and check that changing the byte after the limit leaves the result alone. A file of exactly the limit should give that same value. The helper's handling of short reads is worth checking with a stream that returns uneven counts, though it is private, so that needs either reflection or a deliberate decision to expose it.

@@ -1,7 +1,8 @@
 /*
  * Computes an MD5 hex fingerprint of a file. Files up to 100 MiB are hashed in full; for larger
- * files only the first 100 MiB is read and hashed. CalculateHashAsync runs the same work on a new
- * thread and passes the result to the callback on that thread.
+ * files only the first 100 MiB is hashed, and it is fed to MD5 in small chunks so that memory use
+ * does not depend on that limit. CalculateHashAsync runs the same work on a new thread and passes
+ * the result to the callback on that thread.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// </summary>
         private const int MAX_FILESIZE = 100*1024*1024;
 
+        /// <summary>
+        /// 64 Kb. Size of the pieces in which the start of a large file is fed to the hash.
+        /// </summary>
+        private const int CHUNK_SIZE = 64*1024;
+
         public string CalculateHash(string filePath)
         {
             var checkedFile = new FileInfo(filePath);
@@ -30,14 +36,8 @@
             {
                 if (truncateHash)
                 {
-                    // Allocates the full 100 MiB buffer for the partial hash.
-                    var buffer = new byte[MAX_FILESIZE];
-                    int total = 0, read;
-                    // Stream.Read may return fewer bytes than requested, so the loop keeps reading
-                    // until the buffer is full or the stream ends.
-                    while (total < MAX_FILESIZE && (read = stream.Read(buffer, total, MAX_FILESIZE - total)) > 0)
-                        total += read;
-                    hash = md5.ComputeHash(buffer, 0, total);
+                    // Gives the same result as hashing the first 100 MiB in one piece.
+                    hash = HashLeadingBytes(md5, stream, MAX_FILESIZE);
                 }
                 else
                 {
@@ -59,6 +59,27 @@
             new Thread(startHash).Start();
         }
 
+        /// <summary>
+        /// Hashes at most byteCount bytes from the current position of the stream, holding no more
+        /// than one chunk of them in memory at a time.
+        /// </summary>
+        private static byte[] HashLeadingBytes(HashAlgorithm algorithm, Stream stream, int byteCount)
+        {
+            var chunk = new byte[CHUNK_SIZE];
+            int remaining = byteCount, read;
+            // Stream.Read may return fewer bytes than requested, so only the bytes actually read
+            // are hashed, until the limit is reached or the stream ends.
+            while (remaining > 0 && (read = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
+            {
+                algorithm.TransformBlock(chunk, 0, read, null, 0);
+                remaining -= read;
+            }
+
+            // All data is already in, so the empty final block only completes the digest.
+            algorithm.TransformFinalBlock(chunk, 0, 0);
+            return algorithm.Hash;
+        }
+
         private string ChecksumToString(byte[] checksum)
         {
             // Bytes 0x0A, 0xFF give "0A-FF", which becomes "0aff".
